Checking an embedded object for discontinued series only answers yes or no. A "no" can mean the object was checked and is clean, holds no loadable data, is of a kind nothing can check, or that the check failed. The number of unsuppressed discontinued series is worked out and then thrown away.

Calling code should be able to learn how the check of an object ended and, when one was taken, the count. Otherwise an unchecked object looks the same as a clean one. The existing yes/no call must keep its present answers, error reports and stored flag.

Evaluate squeezes everything it learns into one bool. It starts with hasAnyDiscontinued set to false, returns false outright when LoadEmbeddedData gives null, and leaves the variable false when no detector is registered for the XML root name. It also leaves it false when an exception arrives before the count is known. Only one path to false means that somebody looked and found nothing. A caller holding the bool has no means of telling these cases apart.

The count suffers in a similar way. The detector hands back an int, and the next step reduces it to count > 0. For a message such as "three series in this table are discontinued" the number is already there, paid for by the awaited call, but it never leaves the method. I want to pass on what is already computed, with no second call to the detector.

The shape I settle on is a small result object with two parts: an outcome and a nullable count. The outcome has four values, one for each way the method can finish: no embedded data, not supported, checked, and failed. The count is nullable because zero is a real answer. A checked object with zero findings should not look like one whose count was never reached, even to a caller who reads only the number.

Changing the return type of Evaluate would be shorter, but it would break whoever awaits a bool. The refresh part of the add-in resolves this evaluator from the container, and it probably calls Evaluate and uses the bool directly. So Evaluate keeps its signature and becomes a thin wrapper around a new method, EvaluateWithOutcome, that carries the real work. Keeping one body matters more to me than saving the extra await: two copies of the load, resolve and catch logic would drift apart. I also considered an out parameter for the count, but async methods cannot have one.

The order of the assignments needs care. The outcome starts as NotSupported, which is correct if the detector lookup comes back false and nothing else happens. Once the count is in hand I store it and set Checked, before the flag is passed on through the foreground invoker. If anything throws afterwards, the catch block overwrites the outcome with Failed but leaves the count alone. That preserves the rule the present comment in the catch block states, that a result computed before the failure is still returned, and it lets the caller see that something went wrong as well.

Take a detector that returns 3. Today hasAnyDiscontinued becomes true and Evaluate gives true. With the new lines EvaluateWithOutcome gives Checked with a count of 3, HasAnyDiscontinued is 3 > 0, and Evaluate still gives true. If writing the flag then throws, today's answer is true plus an error report. Afterwards the outcome is Failed, the count is still 3, and Evaluate again gives true with the same report.

Now take data whose root name has no detector. Today the bool stays false and Evaluate returns it, exactly as it would for a clean object. With the new lines the outcome is NotSupported and the count is null. Comparing null with > 0 yields false in C#, so HasAnyDiscontinued is false and Evaluate answers as before. A clean object gives Checked with 0, also false through Evaluate, but now distinguishable to anyone who asks for the detail.

Cancellation deserves a thought. The catch block takes every Exception, so a cancelled detector call most likely ends up there and is reported as an error. I leave that alone, because changing what is reported is a separate decision. It means a cancelled check appears as Failed, and the documentation on that value says so, to stop a caller from assuming that it always points to a defect. The thread check also stays at the top of the working method. It still runs synchronously when Evaluate is called, because the wrapper reaches it before its first real suspension.

I nest both types inside the evaluator, since they mean nothing without it and this avoids adding general names to the namespace. The result's constructor is internal: outside code should read these results, not make them up. Two comments need mending as well. The one about a missing detector says the method returns false, which is no longer literally what the working method does, and the one in the catch block should mention the failed outcome. The file header gains a sentence about the more detailed answer.

Tests should pin each outcome with its count: null data, no detector, a detector returning 0, one returning 3, a detector that throws, and a foreground invoker that throws after a count of 3. For each of them Evaluate should be asserted too, giving true only in the two cases with a count of 3. The missing-detector case should also confirm that the store's flag is not written, and the throwing cases that the error sink still gets its single report when the object's name and sheet can be read.

@@ -3,7 +3,8 @@
  * not suppressed. It loads the embedded data, picks a detector registered under the data's XML
  * root name, and awaits that detector's count. It then writes the yes/no result back to the
  * embedded data store on the foreground thread. Any failure is sent to the error sink together
- * with the object's name and sheet, when those can still be read.
+ * with the object's name and sheet, when those can still be read. Callers that need more than
+ * yes/no can also ask how the check ended and how many series were counted.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,43 @@
       System.Collections.Generic.IList<string> ZallaRen.WpfClient.Modules.AdditionalMetadataSelector.IAdditionalMetadataSettings.DefaultIncludedAttributes => new System.Collections.Generic.List<string>();
     }
 
+    /// <summary>
+    /// Tells how the check of one OLE object ended.
+    /// </summary>
+    public enum CheckOutcome
+    {
+      /// <summary>No embedded data could be loaded from the object.</summary>
+      NoEmbeddedData,
+
+      /// <summary>No detector is registered for the kind of data in the object.</summary>
+      NotSupported,
+
+      /// <summary>The discontinued series were counted.</summary>
+      Checked,
+
+      /// <summary>An exception, possibly from cancellation, ended the check.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// The outcome of a check together with the number of series found, if they were counted.
+    /// </summary>
+    public sealed class Evaluation
+    {
+      internal Evaluation(CheckOutcome outcome, int? unsuppressedCount)
+      {
+        Outcome = outcome;
+        UnsuppressedCount = unsuppressedCount;
+      }
+
+      public CheckOutcome Outcome { get; }
+
+      /// <summary>Null when the check ended before a count was taken.</summary>
+      public int? UnsuppressedCount { get; }
+
+      public bool HasAnyDiscontinued => UnsuppressedCount > 0;
+    }
+
     private readonly ISeriesCatalog m_seriesCatalog;
     private readonly IErrorSink m_errorSink;
     private readonly IClock m_clock;
@@ -62,23 +100,36 @@
 
     public async Task<bool> Evaluate(IOleObjectFacade oleObject, ZallaRen.WpfClient.OLE.ExcelEmbeddedDataStore.IEmbeddedDataStore embeddedDataStore, CancellationToken cancellationToken)
     {
+      var evaluation = await EvaluateWithOutcome(oleObject, embeddedDataStore, cancellationToken).ConfigureAwait(true);
+      return evaluation.HasAnyDiscontinued;
+    }
+
+    /// <summary>
+    /// Does the same check as <see cref="Evaluate"/>, but also tells how it ended and how many
+    /// unsuppressed discontinued series were counted.
+    /// </summary>
+    public async Task<Evaluation> EvaluateWithOutcome(IOleObjectFacade oleObject, ZallaRen.WpfClient.OLE.ExcelEmbeddedDataStore.IEmbeddedDataStore embeddedDataStore, CancellationToken cancellationToken)
+    {
       TaskUtilities.VerifyAccess();
-      bool hasAnyDiscontinued = false;
+      var outcome = CheckOutcome.NotSupported;
+      int? unsuppressedCount = null;
 
       try
       {
         var embeddedData = EntityDataStore.LoadEmbeddedData(oleObject, new NullOutputFormatSettings(), m_clock);
         if (embeddedData == null)
         {
-          return false;
+          return new Evaluation(CheckOutcome.NoEmbeddedData, null);
         }
 
-        // When no detector is registered for this root name, the method returns false and the
-        // store's flag is left unchanged.
+        // When no detector is registered for this root name, the outcome stays NotSupported and
+        // the store's flag is left unchanged.
         if (m_resolver.TryResolve<IEmbeddedDataDiscontinuedDetector>(embeddedData.XmlRootName, out var discontinuedDetector))
         {
           int count = await discontinuedDetector.DectectUnsuppressedDiscontinuedSeries(embeddedData, cancellationToken).ConfigureAwait(true);
-          hasAnyDiscontinued = count > 0;
+          bool hasAnyDiscontinued = count > 0;
+          unsuppressedCount = count;
+          outcome = CheckOutcome.Checked;
 
           // The flag on the embedded data store is set through the foreground invoker, not from
           // the awaiting code directly.
@@ -90,12 +141,14 @@
       }
       catch (Exception e)
       {
-        // If the failure happens after the count was taken, the computed result is still returned.
+        // If the failure happens after the count was taken, the count is still returned along
+        // with the failed outcome.
+        outcome = CheckOutcome.Failed;
         string errorLocation = SafeGetErrorLocation(oleObject);
         m_errorSink.ReportError(e, "Unable to check for discontinued series" + errorLocation);
       }
 
-      return hasAnyDiscontinued;
+      return new Evaluation(outcome, unsuppressedCount);
     }
 
     private string SafeGetErrorLocation(IOleObjectFacade oleObject)
